Sync and print on the product stock screen should act only on a product the user has actually picked. Today sync decides which product to fetch only after its two-second wait, so a selection that changes in the meantime syncs the wrong product, and a cleared one makes the sync fail with an error. Before any row is picked, sync still sends a request and print can still produce a label, both for an empty product. Sync should stick to the product selected when it was started. With no real product picked, sync should quietly do nothing and print should add no label.

The trouble comes from how much sync and print trust SelectedItem. RunSyncAsync checks it for null once at the start, but the value it really uses is read much later, inside the task delegate, after Thread.Sleep(2000). Between the check and the read, the property can point at another row or at nothing. The check therefore says very little about the product that is finally passed to SyncProduct.

Take a user who starts sync on a product with Id 41, and suppose the selection is on Id 57 when the two seconds are over. The present lines call SyncProduct(57), so 41 is never refreshed and 57 is fetched without anyone asking. With the id read up front, the call is SyncProduct(41) whatever happens to the selection. If the selection becomes null during the pause, the present delegate throws a NullReferenceException on SelectedItem.Id, and the exception comes back out at await task in an async void method. The summary says the progress dialog is closed after the task, so in that case it probably stays open. The new delegate never touches SelectedItem, so this path disappears.

The second half of the problem is the starting value. The constructor sets selectedItem to a new Product2 instead of null, and its own comment admits that the null checks pass until the view sets something. The view hooks SyncCommand and PrintCommand up to its items, so either can probably be invoked before a row is chosen. Assuming a fresh Product2 has Id 0, sync then shows the progress dialog and calls SyncProduct(0), which cannot be a useful request. Print with no checked rows adds the empty product to its list as if it were a label to print.

The most direct alternative is to start selectedItem as null. I prefer not to, because SelectedItem is public and the view may bind to its members from the start; a null there could change what the screen shows. Disabling the two commands while nothing is selected is another option, but that changes the enabled state of the view's items and needs requerying each time the selection moves. Keeping the placeholder and recognising it where it matters is the smaller step.

So the decision goes into one private method, GetChosenProduct, which returns the selected row only when its Id is above EntityBase.ID_NONE and null otherwise. It copies SelectedItem into a local first, so the check and the returned value concern the same object. Sync and print both ask it, which keeps them agreed on what counts as a choice. One assumption still has to be checked: that a new Product2 carries an Id no higher than ID_NONE. The name strongly suggests it.

In RunSyncAsync the product is resolved before the dialog appears and its Id is kept in a local that the delegate captures. I keep the id and not the row, since the id is all SyncProduct takes. The pause, the task and the dialog settings have no reason to change. When there is no real product, the method ends without a dialog or a message, which is already what happens for a null selection. A caller does notice one difference: sync on the placeholder no longer runs and no longer reports any failure.

Print keeps its order of preference. Checked rows still get a label each, and the selected row is only a fallback when none is checked. With no checked rows and the placeholder selected, the list today ends up with one empty product; afterwards it stays empty. With Id 41 selected and nothing checked, it holds that one product both before and after.

A test should pin down three cases: sync started on one product, with the selection switched or set to null during the pause, still requests the first id; sync on a fresh view model makes no request; and print on a fresh view model sends no label, while a real selected row still yields one. The comments on the constructor, the sync method and the print fallback describe the old behaviour, so they need to change with it.

@@ -288,8 +288,8 @@
     {
         products = new ObservableCollection<Product2>();
         dataNodes = new ObservableCollection<CategoryNode>();
-        // SelectedItem starts as an empty Product2 rather than null, so the null checks in sync
-        // and print pass until the view sets it.
+        // SelectedItem starts as an empty Product2 rather than null. GetChosenProduct treats it
+        // as no choice, so sync and print ignore it until the view sets a real row.
         selectedItem = new Product2();
         selectedItems = new ObservableCollection<Product2>();
         productRepository = ProductRepository3.GetInstance();
@@ -353,15 +353,32 @@
     }
 
     /// <summary>
-    /// An async void method, started from the sync command. It shows an indeterminate progress
-    /// dialog, runs SyncProduct on a task after a two-second pause, closes the dialog, then shows
-    /// the returned message if Successed is false. The dialog's own message stays empty, because
-    /// the message variable is only read after the task ends.
+    /// Returns the selected row if it is a real product, otherwise null. The empty Product2 that
+    /// SelectedItem starts with has no id above EntityBase.ID_NONE, so it counts as no choice.
+    /// </summary>
+    private Product2 GetChosenProduct()
+    {
+        Product2 product = SelectedItem;
+        if (product == null || product.Id <= EntityBase.ID_NONE)
+        {
+            return null;
+        }
+        return product;
+    }
+
+    /// <summary>
+    /// An async void method, started from the sync command. It does nothing unless a real product
+    /// is selected. It shows an indeterminate progress dialog, runs SyncProduct on a task after a
+    /// two-second pause, closes the dialog, then shows the returned message if Successed is false.
+    /// The dialog's own message stays empty, because the message variable is only read after the
+    /// task ends.
     /// </summary>
     public async void RunSyncAsync()
     {
-        if (SelectedItem != null)
-        {
+        Product2 chosen = GetChosenProduct();
+        if (chosen != null)
+        {
+            long productId = chosen.Id;
             string message = string.Empty;
             var progress = await base.dialogCoordinator.ShowProgressAsync(this, "同步普通话", message, false, new MetroDialogSettings
             {
@@ -370,12 +387,12 @@
                 AnimateHide = false
             });
             progress.SetIndeterminate();
-            // SelectedItem is read inside the task after the pause, not when the command fired, so
-            // the product synced is whichever row is selected at that moment.
+            // The task uses the id taken when the command fired, so changing or clearing the
+            // selection during the pause does not affect which product is synced.
             Task task = new Task((Action)delegate
             {
                 Thread.Sleep(2000);
-                message = SyncProduct(SelectedItem.Id);
+                message = SyncProduct(productId);
             });
             task.Start();
             await task;
@@ -428,11 +445,13 @@
 
     private void Print()
     {
-        // The checked rows get a label each; with none checked, the selected row does.
+        // The checked rows get a label each; with none checked, the selected row does, provided
+        // it is a real product.
         List<Product2> list = Products.Where(p => p.IsSelected).ToList();
-        if (list.Count == 0 && SelectedItem != null)
-        {
-            list.Add(SelectedItem);
+        Product2 chosen = GetChosenProduct();
+        if (list.Count == 0 && chosen != null)
+        {
+            list.Add(chosen);
         }
         // Failures are logged like the other PrintService documents.
         try
